The cashier history row is built with the same boilerplate repeated over and over. There are six near-identical column definitions and four labels that each spell out the font, the colour, the centring and the binding by hand. That makes the row hard to adjust. The labels also use the default wrapping, so a long reference or type can wrap onto extra lines inside a row of fixed height. Rework how the row is built so that the column layout and the shared text styling each live in one place, and keep every value on a single line, ending with an ellipsis when it does not fit.

Today `CreateHistoryItemCell` builds a one-row grid with six star-sized columns. Each column is added by its own `ColumnDefinitions.Add` line. The weights 1, 20, 32, 15, 31 and 1 are spread across those six statements, and the comment above them explains that the weights sum to 100. Changing the layout means editing the matching line and checking the sum by eye.

The four text cells repeat a similar pattern. Each one creates a `Label` and sets its `FontSize` and white `TextColor`. It then calls `SetBinding` on `TextProperty` with a `Binding` whose `Path` is `DATE`, `Amount`, `TYPE` or `REFERENCE`. It sets `VerticalOptions` to `Center` and finally sets a `HorizontalOptions` value. Only the font size, path, converter key, converter parameter and horizontal option differ between them. The date and amount labels fetch their converters through `FindStaticResource`. The type and reference labels have no converter.

None of these labels sets `LineBreakMode`, so they use the Xamarin.Forms default, `WordWrap`. The grid has one row whose height comes from `AnimationCLS.DHistoryListRowHeight`, which is probably a fixed length tuned for a single line of text.

Take a reference string that is wider than the 31% column, such as a long payment identifier. Today the label wraps it onto a second or third line. In a fixed-height row those lines are probably clipped, or they crowd against the neighbouring rows. A long `TYPE` value in the 15% column behaves the same way. With the new styling, the same reference stays on one line, keeps its start and ends in an ellipsis at the column edge. The row therefore looks the same whatever the data. A short value such as a type of "Deposit" that already fits looks exactly as it does now.

I want the fix and the cleanup to share one mechanism. If I only added `LineBreakMode` to each of the four labels, I would be adding a fifth repeated property to four copies of the same block. The next styling tweak would have the same problem. So I will introduce one private helper that builds a history label from its varying parts and applies everything the labels share, with truncation now part of that shared styling.

The helper takes the font size, the binding path, an optional converter key, a converter parameter and the horizontal option. It creates the label, sets the white colour, the font size and `TailTruncation`, builds the `Binding` with the path, and sets `VerticalOptions` to `Center`. I chose `TailTruncation` over `MaxLines`. Tail truncation is long established in Xamarin.Forms and already forces a single line. `MaxLines` depends on a newer library version that this file gives me no sign of.

The converter lookup stays eager, happening when each cell is built as before. When a key is given, the helper calls `FindStaticResource` with it and casts the result to `IValueConverter`, just as the current code does. A missing key still yields null, and the binding then shows the raw value. I pass null as the key for the type and reference labels, and in that case the helper leaves `Converter` and `ConverterParameter` unset. This matches the present bindings, which set only `Path`.

The date label passes a null parameter. That is the same as today, where the date binding never sets `ConverterParameter`. The amount label passes the literal "CurrencySymbol", unchanged. I keep the horizontal options as they are, passing `Center` for the date and `CenterAndExpand` for the amount. Type and reference get `StartAndExpand`. I also keep the date label at `DefaultFontSize10` and the others at `DefaultFontSize12`.

For the columns, I move the weights into one private static readonly array in column order, and the method adds one star column per entry in a loop. The comment about the weights summing to 100, the 32% amount column and the 1% side margins moves to the array, where the numbers now sit. The single-row remark stays in the method.

The placement calls `grid.Children.Add(view, column, 0)` remain in the method, in their existing order. The date background is still added before the date label, so it is still drawn beneath it. The method-level comments about converter fallback, the currency parameter and default text conversion get merged and kept beside the calls that still need them, so they stay true.

Several comments need updating. The file header comment describes the row, so I add a sentence saying that each label keeps its text on one line and ends an overlong value with an ellipsis. The new helper gets a summary that states the converter fallback and the truncation. Nothing about `FindStaticResource` changes.

For callers, the `CashierHomePage(string TabName)` constructor and the type itself are untouched. The navigation code that pushes the page modally and compares its type keeps working. The only visible difference is truncation instead of wrapping, and the task names it. A test should set a `BindingContext` with a reference longer than its column and check that the reference label's `LineBreakMode` is `TailTruncation`. It should also confirm that a missing "CurrencyConverter" resource still produces an amount binding with a null converter and the "CurrencySymbol" parameter. Finally, it should check that the grid has six columns whose star values match the array.

@@ -4,13 +4,21 @@
  * label's text is bound to a property of the row's data item. The date and amount converters are
  * looked up by key through FindStaticResource, which checks the page's resources before the
  * application's. The returned cell holds no data itself, and its bindings resolve once a
- * BindingContext is assigned to it.
+ * BindingContext is assigned to it. Each label keeps its text on one line and ends a value that
+ * does not fit its column with an ellipsis.
  */
 namespace torvivex.Views.Cashier {
     using Xamarin.Forms.Xaml;
     
     
     public partial class CashierHomePage : global::Xamarin.Forms.ContentPage {
+        
+        /// <summary>
+        /// Star weights of the six history columns, in column order. They add up to 100, so each
+        /// weight is a percentage of the row width. For example, the amount column gets 32%.
+        /// Columns 0 and 5 hold no children and act as 1% side margins.
+        /// </summary>
+        private static readonly double[] HistoryColumnWeights = { 1d, 20d, 32d, 15d, 31d, 1d };
         
         /// <summary>
         /// Each call builds a new grid and cell, so no view instances are shared between rows.
@@ -20,15 +28,10 @@
             grid.ColumnSpacing = 0d;
             grid.RowSpacing = 0d;
             grid.Padding = new global::Xamarin.Forms.Thickness(0d);
-            // The star weights 1+20+32+15+31+1 add up to 100, so each weight is a percentage of
-            // the row width. For example, the amount column gets 32%. Columns 0 and 5 hold no
-            // children and act as 1% side margins.
-            grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(20, global::Xamarin.Forms.GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(32, global::Xamarin.Forms.GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(15, global::Xamarin.Forms.GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(31, global::Xamarin.Forms.GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star) });
+            // One star column per entry of HistoryColumnWeights, in the same order.
+            foreach (double weight in HistoryColumnWeights) {
+                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(weight, global::Xamarin.Forms.GridUnitType.Star) });
+            }
             // There is only one row, and every child below is placed in row 0.
             grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::torvivex.UtilityClasses.AnimationCLS.DHistoryListRowHeight });
             
@@ -44,58 +47,52 @@
             // beneath the label.
             grid.Children.Add(dateBackground, 1, 0);
             
-            global::Xamarin.Forms.Label dateLabel = new global::Xamarin.Forms.Label();
-            dateLabel.TextColor = global::Xamarin.Forms.Color.White;
-            dateLabel.FontSize = global::torvivex.App.DefaultFontSize10;
-            dateLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding {
-                // The converter is fetched when the cell is built. If the key is not found, null
-                // is used and the binding shows DATE without conversion.
-                Converter = ((global::Xamarin.Forms.IValueConverter)(this.FindStaticResource("dateTimeToDateConverter"))),
-                Path = "DATE",
-            });
-            dateLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-            dateLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+            // The date converter is fetched when the cell is built. If the key is not found, null
+            // is used and the binding shows DATE without conversion.
+            global::Xamarin.Forms.Label dateLabel = this.CreateHistoryLabel(global::torvivex.App.DefaultFontSize10, "DATE", "dateTimeToDateConverter", null, global::Xamarin.Forms.LayoutOptions.Center);
             grid.Children.Add(dateLabel, 1, 0);
             
-            global::Xamarin.Forms.Label amountLabel = new global::Xamarin.Forms.Label();
-            amountLabel.FontSize = global::torvivex.App.DefaultFontSize12;
-            amountLabel.TextColor = global::Xamarin.Forms.Color.White;
-            amountLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding {
-                // The literal string "CurrencySymbol" is passed to the converter as its parameter.
-                // How that parameter is used depends on the converter.
-                Converter = ((global::Xamarin.Forms.IValueConverter)(this.FindStaticResource("CurrencyConverter"))),
-                ConverterParameter = "CurrencySymbol",
-                Path = "Amount",
-            });
-            amountLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-            amountLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
+            // The literal string "CurrencySymbol" is passed to the converter as its parameter.
+            // How that parameter is used depends on the converter.
+            global::Xamarin.Forms.Label amountLabel = this.CreateHistoryLabel(global::torvivex.App.DefaultFontSize12, "Amount", "CurrencyConverter", "CurrencySymbol", global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
             grid.Children.Add(amountLabel, 2, 0);
             
-            global::Xamarin.Forms.Label typeLabel = new global::Xamarin.Forms.Label();
-            typeLabel.FontSize = global::torvivex.App.DefaultFontSize12;
-            typeLabel.TextColor = global::Xamarin.Forms.Color.White;
-            // With no converter set, the TYPE value is shown using the binding's default
-            // conversion to text.
-            typeLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding {
-                Path = "TYPE",
-            });
-            typeLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-            typeLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
+            // With no converter set, the TYPE and REFERENCE values are shown using the binding's
+            // default conversion to text.
+            global::Xamarin.Forms.Label typeLabel = this.CreateHistoryLabel(global::torvivex.App.DefaultFontSize12, "TYPE", null, null, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
             grid.Children.Add(typeLabel, 3, 0);
             
-            global::Xamarin.Forms.Label referenceLabel = new global::Xamarin.Forms.Label();
-            referenceLabel.FontSize = global::torvivex.App.DefaultFontSize12;
-            referenceLabel.TextColor = global::Xamarin.Forms.Color.White;
-            referenceLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding {
-                Path = "REFERENCE",
-            });
-            referenceLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-            referenceLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
+            global::Xamarin.Forms.Label referenceLabel = this.CreateHistoryLabel(global::torvivex.App.DefaultFontSize12, "REFERENCE", null, null, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
             grid.Children.Add(referenceLabel, 4, 0);
             
             global::Xamarin.Forms.ViewCell cell = new global::Xamarin.Forms.ViewCell();
             cell.View = grid;
             return cell;
+        }
+        
+        /// <summary>
+        /// Builds one white, vertically centred history label whose text is bound to path. When
+        /// converterKey is not null, the converter is looked up through FindStaticResource together
+        /// with converterParameter; a missing key leaves the binding without a converter. The text
+        /// stays on one line and is cut at the end with an ellipsis, so a long value cannot grow
+        /// past the fixed row height.
+        /// </summary>
+        private global::Xamarin.Forms.Label CreateHistoryLabel(double fontSize, string path, string converterKey, object converterParameter, global::Xamarin.Forms.LayoutOptions horizontalOptions) {
+            global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
+            label.FontSize = fontSize;
+            label.TextColor = global::Xamarin.Forms.Color.White;
+            label.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
+            global::Xamarin.Forms.Binding binding = new global::Xamarin.Forms.Binding {
+                Path = path,
+            };
+            if (converterKey != null) {
+                binding.Converter = ((global::Xamarin.Forms.IValueConverter)(this.FindStaticResource(converterKey)));
+                binding.ConverterParameter = converterParameter;
+            }
+            label.SetBinding(global::Xamarin.Forms.Label.TextProperty, binding);
+            label.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+            label.HorizontalOptions = horizontalOptions;
+            return label;
         }
         
         /// <summary>
